The progression tests each check a single step, and the wait for the loading screen's "press A", along with the start-a-level sequence, is copied by hand into almost every test. Nothing checks that a gem short of the quota leaves the level running, that the score keeps adding up across more than one finished level, or that a bonus level hands its score to the next level. Cover those cases, and share the repeated level-start flow so every test starts and waits for a level the same way.

The tests drive a real game loop through the title menu, the loading screen, play, the level review and back. Several of them wait for the next level's loading screen with the same condition: `gameState == GameState.gsLoading && loadingScreen.ShowPressA`, with a budget of 30. That expression appears in `StartLevel`, in the quota test, in the bonus test, in the pause test, in the high-score test and in the code test. If the loading screen ever changes what it signals, every copy has to be found and changed by hand.

The high-score test is the worst case. After the new game's loading screen it repeats by hand what `StartLevel` does: press A, wait for `gsGame`, press A again, then wait until the game is unpaused and `GoTimer` is 0. The difference is that it presses the second A unconditionally, while `StartLevel` presses it only when `instructionsScreen` is not null. So the two paths into a level already disagree about how they get there.

I want one helper that waits for the loading screen and one that takes a loaded level up to "GO". `StartLevel` then becomes: set `ActLevel`, call `LoadGame`, wait for the loading screen, play the loaded level. The setup callback runs at the same point as today, after the loading screen offers A and before it is pressed. That timing matters, because `AllButOneGem` reads `NeededGems`, which only holds the level's quotas once the level is built.

Splitting the "play what is loaded" half out of `StartLevel` is what makes multi-level tests possible. After a review, the game sits on the next level's loading screen without any `LoadGame` call from the test. A test that goes on playing needs exactly the second half of `StartLevel`, with a setup hook. I am not adding a `StartLevel` overload that skips loading. A helper that clearly starts from "the loading screen is showing" says what it assumes.

In the high-score test, routing the new game through that helper swaps the unconditional second A for the conditional one. When the instructions screen is shown, the two are the same. When it is not, the old line would press A in play, which could only disturb the loss that follows. No assertion depends on that press.

Now the gaps in coverage. The quota test starts level 1 with every quota met but one, beams up one gem, and asserts that `LevelCompleteTimer > 0`. It never checks the opposite: with a fresh quota, one gem must not end the level. A bug that completed the level on any pickup would pass every test here. The new test starts level 1 untouched and records `NeededGems.Sum()`. It asserts that this sum is above 1; otherwise a single gem could legitimately finish the level and the test would prove nothing. Then it beams up a gem, asserts that `LevelCompleteTimer > 0` is false, runs 60 more frames and asserts the state is still `gsGame`. It also asserts that `CollectedGems.Sum()` is at most 1 and below the needed sum.

I use `Assert.False(LevelCompleteTimer > 0)` rather than comparing with 0 because the other tests only ever compare the timer with `> 0`, so that form is sure to compile whatever numeric type it has. I don't assert that the collected sum is exactly 1. A gem of a type the level doesn't ask for may not count, and the test shouldn't depend on that.

For example, suppose level 1 needs five gems. Today nothing plays a level with a fresh quota. Under the new test, after one pickup `CollectedGems.Sum()` is 0 or 1, both below 5. The timer stays at 0, and 60 frames later the state is still `gsGame`. If the game wrongly started the completion timer, the test fails right after the pickup instead of the bug going unnoticed.

The second gap is that progression is only ever checked one step deep. The quota test shows that level 1's player ends with a higher score and that level 2's fresh player carries it. It does not show that the carried score is where level 2 starts, or that a second completion adds to it rather than resetting it. A small helper for finishing a level makes this readable. It remembers the current player, beams up a gem, waits for `gsLevelReview`, closes the review with `FinishReview`, waits for the next loading screen and returns the finished player's score.

The new chain test then starts level 1 with all but one gem and completes it, expecting `ActLevel` 2. It plays the loaded level with `AllButOneGem` as setup. It asserts the in-play score equals level 1's final score, completes that level too, and expects `ActLevel` 3, a higher final score, and the new player carrying it. For example, if level 1 ends at some score S1, level 2 opens at S1 and ends at S2 > S1, and level 3's player shows S2. Under the present tests a reset to 0 at level 2's start, or at level 3, would go undetected.

The bonus test has the same weakness in a narrower form. It checks that the clock running out reaches the review and that level 11 loads, but not that the player keeps their score across a bonus level. The quota test already pins that the next level gets a new `Player` with the old one's score. I apply the same two checks to the bonus test: keep the bonus level's player, and after level 11's loading screen assert `NotSame` and equal scores. The review happens with no gem taken, so this covers the path where completion comes from time rather than gems.

The high-score test can also say more about the game it records. The outro test already asserts `ActScore.Level` is 22 when the name entry opens. In the high-score test the new game comes from Start Game, which the pause test shows begins at level 1. So I assert `ActLevel` is 1 at that loading screen, and `ActScore.Level` is 1 once the name entry is active. That ties the entry to the game that just ended and not to the level 8 game before it.

Both new tests take level 1 and level 2 through the same `BeamUpGem(game, g => true)` used for levels 1 and 22 today, so they rely on nothing the existing tests don't. Every other use of the loading wait switches to the helper with unchanged condition and budget. No existing assertion is dropped or loosened.

@@ -15,7 +15,22 @@
         {
             game.ActLevel = level;
             game.LoadGame();
+            WaitForLoadingScreen(game);
+            PlayLoadedLevel(game, setup);
+        }
+
+        /// <summary>Waits until the loading screen offers A to start the level.</summary>
+        static void WaitForLoadingScreen(TestGame game)
+        {
             game.RunUntil(() => game.gameState == GameState.gsLoading && game.loadingScreen.ShowPressA, 30);
+        }
+
+        /// <summary>
+        /// Starts the level the loading screen shows and plays it up to "GO"; the setup runs
+        /// before A is pressed.
+        /// </summary>
+        static void PlayLoadedLevel(TestGame game, System.Action setup = null)
+        {
             setup?.Invoke();
             game.Press(Keys.Space);
             game.RunUntil(() => game.gameState == GameState.gsGame, 10);
@@ -49,6 +64,20 @@
             game.Press(Keys.Space);
         }
 
+        /// <summary>
+        /// Beams up the last gem the quota needs, closes the review and waits for the next
+        /// level's loading screen; gives the score the finished level's player ended with.
+        /// </summary>
+        static int CompleteLevel(TestGame game)
+        {
+            Player finished = game.player;
+            BeamUpGem(game, g => true);
+            game.RunUntil(() => game.gameState == GameState.gsLevelReview, 10);
+            FinishReview(game);
+            WaitForLoadingScreen(game);
+            return finished.Score;
+        }
+
         [Fact]
         public void MeetingTheQuotaReviewsTheLevelAndLoadsTheNextWithTheScore()
         {
@@ -67,7 +96,7 @@
                 game.Press(Keys.Space, 60);
                 Assert.Equal(GameState.gsLevelReview, game.gameState);
                 FinishReview(game);
-                game.RunUntil(() => game.gameState == GameState.gsLoading && game.loadingScreen.ShowPressA, 30);
+                WaitForLoadingScreen(game);
                 Assert.Equal(2, game.ActLevel);
                 Assert.NotSame(first, game.player);
                 Assert.True(first.Score > before);
@@ -76,6 +105,45 @@
         }
 
         [Fact]
+        public void AGemShortOfTheQuotaLeavesTheLevelRunning()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.GoToTitleMenu();
+                StartLevel(game, 1);
+                // More than one gem is needed, so a single one can't complete the level.
+                int needed = game.NeededGems.Sum();
+                Assert.True(needed > 1);
+                BeamUpGem(game, g => true);
+                Assert.False(game.LevelCompleteTimer > 0);
+                game.RunFrames(60);
+                Assert.Equal(GameState.gsGame, game.gameState);
+                Assert.True(game.CollectedGems.Sum() <= 1);
+                Assert.True(game.CollectedGems.Sum() < needed);
+            }
+        }
+
+        [Fact]
+        public void TheScoreAddsUpOverConsecutiveLevels()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.GoToTitleMenu();
+                StartLevel(game, 1, () => AllButOneGem(game));
+                int afterFirst = CompleteLevel(game);
+                Assert.Equal(2, game.ActLevel);
+
+                // The second level starts from the first one's score and adds to it.
+                PlayLoadedLevel(game, () => AllButOneGem(game));
+                Assert.Equal(afterFirst, game.player.Score);
+                int afterSecond = CompleteLevel(game);
+                Assert.Equal(3, game.ActLevel);
+                Assert.True(afterSecond > afterFirst);
+                Assert.Equal(afterSecond, game.player.Score);
+            }
+        }
+
+        [Fact]
         public void ABonusLevelEndsWhenItsClockRunsOut()
         {
             using (TestGame game = new TestGame())
@@ -83,12 +151,16 @@
                 game.GoToTitleMenu();
                 StartLevel(game, 10);
                 Assert.True(game.bBonusLevel);
+                Player bonus = game.player;
                 game.TimeCountdown = 2;
                 game.RunUntil(() => game.gameState == GameState.gsLevelReview, 10);
                 // No gem was taken, and the review still lets the player go on.
                 FinishReview(game);
-                game.RunUntil(() => game.gameState == GameState.gsLoading && game.loadingScreen.ShowPressA, 30);
+                WaitForLoadingScreen(game);
                 Assert.Equal(11, game.ActLevel);
+                // The next level's player carries on with the bonus level's score.
+                Assert.NotSame(bonus, game.player);
+                Assert.Equal(bonus.Score, game.player.Score);
             }
         }
 
@@ -165,7 +237,7 @@
                 // The menu works, and Start Game begins a new game at the first level.
                 game.RunFrames(60);
                 game.Press(Keys.Space);
-                game.RunUntil(() => game.gameState == GameState.gsLoading && game.loadingScreen.ShowPressA, 30);
+                WaitForLoadingScreen(game);
                 Assert.Equal(1, game.ActLevel);
             }
         }
@@ -188,15 +260,15 @@
                 System.IO.File.Delete(game.HighscoreFile);
                 game.RunFrames(60);
                 game.Press(Keys.Space);
-                game.RunUntil(() => game.gameState == GameState.gsLoading && game.loadingScreen.ShowPressA, 30);
+                WaitForLoadingScreen(game);
+                Assert.Equal(1, game.ActLevel);
                 Assert.Equal(0, game.player.Score);
-                game.Press(Keys.Space);
-                game.RunUntil(() => game.gameState == GameState.gsGame, 10);
-                game.Press(Keys.Space);
-                game.RunUntil(() => !game.GameIsPaused && game.GoTimer == 0, 10);
+                PlayLoadedLevel(game);
                 LoseLastLife(game);
                 game.RunFrames(60);
                 Assert.True(game.titlescreen.enternamescreen.IsActive);
+                // The entry is for the game that just ended, at the level it ended on.
+                Assert.Equal(1, game.ActScore.Level);
             }
         }
 
@@ -229,7 +301,7 @@
                 game.Press(Keys.Up);
                 game.Press(Keys.Up);
                 game.Press(Keys.Space);
-                game.RunUntil(() => game.gameState == GameState.gsLoading && game.loadingScreen.ShowPressA, 30);
+                WaitForLoadingScreen(game);
                 Assert.Equal(8, game.ActLevel);
             }
         }
